When a sync fails, or a feature needs one first, the dialog offers a button that starts the sync again. A sync started that way is not treated like one started from the sync button: after the no-connection and sync-required dialogs a second failure passes in silence, and after the other failure dialogs the download and upload services are still told the run is automatic. Pressing any of these buttons should count fully as a manual sync, both on screen and for the services. The sync-required dialog should still start nothing while a sync is running.

There are two separate notions of a manual sync here, and the retry buttons do not keep them together. One is the screen's own field, _manualSync, which by its comment blocks repeat clicks and decides whether the refresh-fail and suspended handlers show a dialog. The other is the userInitiated argument of StartSync, which defaults to false and is what StartSync uses when it flags manual sync on the download and upload services. A user who asks for a sync should get both.

The retry callbacks fall into two groups. The ones built in GetSyncFailDialog, for failed herds and farms, animals, paddocks and the default case, set _manualSync to true and then call StartSync() with no argument. The screen therefore knows the user is waiting, but the services hear false. The ones on RequiredToSyncFeatureDialog and SyncFailNoInternetConnectionDialog call StartSync() with no argument and never touch _manualSync, so neither side knows.

The second group is the one a user feels. Suppose the device is offline, the no-connection dialog appears, the user gets signal back and presses its button. FinishSync clears _manualSync, as the header comment says, so by then the field is normally false. Under the present lines it stays false and userInitiated is false. If that run then fails with DownloadingAnimalsFailed, the refresh-fail handler has no reason to show anything, and the spinner simply stops. Under the new lines both values are true for the same press, so the failure brings up its dialog.

The first group is quieter. Take a press on the button of the DownloadingPaddocksFailed dialog. Today _manualSync becomes true and userInitiated is false, so a repeat failure is announced, but both services are flagged as if the run were automatic. With the new lines it is true and true. I have not established what the services do with that flag, and it still has to be checked; it is probably there to tell a run the user is waiting for from one on a timer, which is exactly the distinction being lost.

The cause is that the same small recipe is written out six times, and no copy has both halves. Adding the missing argument in four places and the missing field plus argument in two more would cure the symptom, but the next dialog with a retry button would be copied from one of them and could go wrong again. I would rather have one method that says what a retry is, and let every callback call it. That method is RetrySync.

The other obvious place is StartSync itself, setting _manualSync whenever userInitiated is true. I decide against it because StartSync is protected and screens derive from this class. A screen that passes true without setting the field would suddenly begin showing failure dialogs, which is a change nobody asks for. Changing the default of userInitiated to true is worse, since every automatic caller that relies on the default would silently become manual. StartSync keeps its signature and its default, and I only write down next to it that it does not set _manualSync.

RetrySync sets _manualSync first and only then hands StartSync(userInitiated: true) to ThreadHelper.RunOnBackgroundThread. The order matters a little. In GetSyncFailDialog the field is currently set inside the background work, so there is a short gap after the dialog button is pressed in which a press on the sync button still finds it false and can start a second sync. Setting it in the callback closes that gap, because dialog button callbacks arrive on the UI thread, the same thread that handles the sync button.

StartSync itself stays on the background thread for retries, as it is today. I see no need to move it, and it keeps the dialog callback short. So for the four failure dialogs the timing of the sync is the same as before, and only the flag passed to the services differs.

RequiredToSyncFeatureDialog has a condition the others lack: it starts a sync only when DownloadService.IsSyncing is false. That condition has to survive, so it stays in that dialog's own callback, around the call to RetrySync. It is now evaluated before going to the background rather than after, which is fine for a plain property read. It also means that when a sync is already running, _manualSync is left alone, so the run in progress does not turn into a manual one because of a press that started nothing.

I considered applying the same condition to every retry by putting it inside RetrySync. That would alter the no-connection dialog, whose comment says it restarts unconditionally, and the failure dialogs, which have no condition either. If IsSyncing were ever left true by mistake, a general check would turn those buttons into dead ones. Keeping the condition where it already lives avoids that risk.

Being offline still is the other edge. Pressing the button of the no-connection dialog with no signal makes StartSync show that same dialog again, and this remains so. The field is set to true for a moment and then cleared when FinishSync runs, so the sync button does not stay blocked. I keep a shorter comment there saying that the dialog comes back.

There is one consequence for the two dialogs that did not set the field before: after their button is pressed, presses on the sync button are ignored until FinishSync runs. That is the rule a normal click already follows, so a screen that finishes properly after a clicked sync should probably finish properly after a retried one too. The NotSignedIn case has no retry callback, and I leave it as it is.

Derived screens gain from this without being touched. NaitOnlyRegisterActivity and NaitOnlyFeederCalfActivity both fall back to base.GetSyncFailDialog(reason), so the dialogs they get from there carry the corrected button. RetrySync is private for now, since nothing outside this class needs it; should a screen with a retry of its own want the same behaviour, widening it is easy. The class header and the comment on _manualSync both speak only of a click, so they have to mention the dialog buttons as well.

A test should pin the pair of values rather than the dialogs' looks. For each of the six buttons, pressing it while connected and idle should leave _manualSync true and IsManualSync true on both services. For the sync-required dialog with IsSyncing already true, pressing should start nothing and leave _manualSync as it was. A last case worth having is the no-connection retry followed by a refresh failure while connected, which should now show a failure dialog, and NotSignedIn, which should still be built with no retry callback.

@@ -1,12 +1,13 @@
 /*
  * Gives a screen a sync button and the UI reactions to sync progress. The click handler is
- * attached in OnResume and removed in OnPause. A click sets _manualSync and calls StartSync. When
+ * attached in OnResume and removed in OnPause. A click, or a retry from a dialog, sets _manualSync
+ * and calls StartSync with userInitiated set, so both count as manual syncs. When
  * the device is connected, StartSync flags manual sync on the download and upload services and
  * starts the spinner. It then either forces the next run of a waiting or suspended download
  * service, or runs both services at once on a background thread. The DownloadService_ handlers
  * move to the UI thread, show failure dialogs only while connected, and call FinishSync where
  * needed. FinishSync clears IsSyncing and _manualSync and restores the button. The dialog
- * properties build a fresh dialog each time, and their retry callbacks restart sync.
+ * properties build a fresh dialog each time, and their retry callbacks go through RetrySync.
  */
 using System;
 
@@ -39,7 +40,8 @@
 		private Animation rotateAboutCenterAnimation;
 
 		/// <summary>
-		/// This is true from a click until FinishSync runs. It blocks repeat clicks, and it decides
+		/// This is true from a click on the sync button, or on a dialog button that restarts sync,
+		/// until FinishSync runs. It blocks repeat clicks, and it decides
 		/// whether the refresh-fail and suspended handlers show dialogs.
 		/// </summary>
 		protected bool _manualSync;
@@ -236,6 +238,26 @@
 			catch { FinishSync(); }
 		}
 
+		/// <summary>
+		/// Restarts sync from a dialog button. The user asks for this run just as with a click on
+		/// the sync button, so it is a manual sync both for this screen and for the services.
+		/// </summary>
+		private void RetrySync()
+		{
+			// This is set before the work moves to the background thread, so a click on the sync
+			// button in between is ignored and does not start a second sync.
+			_manualSync = true;
+
+			ThreadHelper.RunOnBackgroundThread(() =>
+			{
+				StartSync(userInitiated: true);
+			});
+		}
+
+		/// <summary>
+		/// The services treat the run as manual only when userInitiated is true. This method does
+		/// not set _manualSync; the click handler and RetrySync do that before they call it.
+		/// </summary>
 		protected void StartSync(bool userInitiated = false)
 		{
 			var app = this.MindaApplication;
@@ -362,14 +384,11 @@
 					this,
 					(a, b) =>
 					{
-						ThreadHelper.RunOnBackgroundThread(() =>
+						// This retry starts a sync only when none is already running.
+						if (!MindaApplication.DownloadService.IsSyncing)
 						{
-							// This retry starts a sync only when none is already running.
-							if (!MindaApplication.DownloadService.IsSyncing)
-							{
-								StartSync();
-							}
-						});
+							RetrySync();
+						}
 					});
 			}
 		}
@@ -382,12 +401,9 @@
 					this,
 					(a, b) =>
 					{
-						ThreadHelper.RunOnBackgroundThread(() =>
-						{
-							// This retry calls StartSync unconditionally; if the device is still
-							// offline, that shows this dialog again.
-							StartSync();
-						});
+						// This retry is unconditional; if the device is still offline, the same
+						// dialog is shown again.
+						RetrySync();
 					});
 			}
 		}
@@ -399,47 +415,18 @@
 				case DownloadService.RefreshFailReason.NotSignedIn:
 					return this.SyncButtonViewModel.NotSignedInDialog.Build(this);
 				case DownloadService.RefreshFailReason.DownloadingHerdsAndFarmsFailed:
-					return this.SyncButtonViewModel.DownloadingHerdsAndFarmsFailedDialog.Build(this,
-					(s, e) =>
-					{
-						ThreadHelper.RunOnBackgroundThread(() =>
-						{
-							// Setting _manualSync makes a repeat failure show a dialog again.
-							_manualSync = true;
-							StartSync();
-						});
-					});
+					return this.SyncButtonViewModel.DownloadingHerdsAndFarmsFailedDialog
+						.Build(this, (s, e) => RetrySync());
 				case DownloadService.RefreshFailReason.DownloadingAnimalsFailed:
-					return this.SyncButtonViewModel.DownloadingAnimalsFailedDialog.Build(this,
-					(s, e) =>
-					{
-						ThreadHelper.RunOnBackgroundThread(() =>
-						{
-							_manualSync = true;
-							StartSync();
-						});
-					});
+					return this.SyncButtonViewModel.DownloadingAnimalsFailedDialog
+						.Build(this, (s, e) => RetrySync());
 				case DownloadService.RefreshFailReason.DownloadingPaddocksFailed:
-					return this.SyncButtonViewModel.DownloadingPaddocksFailedDialog.Build(this,
-					(s, e) =>
-					{
-						ThreadHelper.RunOnBackgroundThread(() =>
-						{
-							_manualSync = true;
-							StartSync();
-						});
-					});
+					return this.SyncButtonViewModel.DownloadingPaddocksFailedDialog
+						.Build(this, (s, e) => RetrySync());
 				default:
 					// Every reason not matched above falls back to this dialog.
-					return this.SyncButtonViewModel.MINDAWebErrorLoadingHerdsDialog.Build(this,
-					(s, e) =>
-					{
-						ThreadHelper.RunOnBackgroundThread(() =>
-						{
-							_manualSync = true;
-							StartSync();
-						});
-					});
+					return this.SyncButtonViewModel.MINDAWebErrorLoadingHerdsDialog
+						.Build(this, (s, e) => RetrySync());
 			}
 		}
 	}
